The Home tests stand up a local stand-in service in one place only, and its Login reply is fixed inline. That reply reports a challenge and carries no friend request list. So the suite checks one shape of reply and nothing more. It never opens the mailbox that reply produces, and it never covers a login that reports no challenge at all.

Tests should be able to start such a service with a Login reply of their own choosing. With that in place, two things should be covered:
- the lone challenge entry from the existing reply opens the daily challenge;
- a reply with no challenge and no requests shows the user it names and no mailbox button.

Today the failed-login test builds an HttpListener by hand on a free port and starts a background loop. The loop answers every request with the same JSON body. It gives status 200 when the path is /Login and 404 for anything else. The test then points ClientUser.serviceUrl at the listener, resets the engine, opens Home and waits for the friend list. It closes the listener and checks that the mail badge reads "1". The body is a string literal inside the loop, so the only login reply the suite can exercise is the one with "haschall":true and no request list.

That is a gap in the file's own job. The Home scene decides what the mailbox holds from the login reply: a challenge flag plus a friend request list. The real test server only produces whatever state the other tests can arrange through posts. The stand-in service is the one tool here that lets a test hand Home an exact reply, and it is locked to a single case. Every other reply shape would need another copy of the same fifteen-odd lines of listener setup.

I want the stand-in to take the Login body as an argument. A helper method beside SpriteOf will create the listener on FreePort, start the same loop, point ClientUser.serviceUrl at it and return the listener so the caller can close it. The loop stays as it is: status 200 for /Login, 404 for every other path, and the given body in every response. The only difference is that the body comes from the parameter.

I return the listener rather than closing it inside the helper. The existing test closes it only once the login has been seen, and that order matters. Closing it makes the pending GetContextAsync fail, which ends the loop. The caller knows when its login is done; the helper does not. Setting serviceUrl inside the helper matches what the test does today right after starting the listener, so callers cannot forget it.

I considered handing the helper a function from path to response, so each call could answer differently. Nothing in the file needs that yet. Every use wants "only the login succeeds", and the failed-login half of the same test already covers "everything fails" through the Missing service path. A single string keeps call sites one line long and keeps the fake's rule in one place.

With the helper in place, the existing test shrinks to a single call with the same JSON, followed by the same Engine.Reset, Open, wait and Close. I also want that test to go one step further. It currently stops at the badge, so it never shows that the one counted mail is really the challenge entry.

The mailbox test in this file already shows that tapping the email button fills Home/emailPanel/content. That test's leftover challenge entry carries a PlayClick that loads the DailyChallenge scene. So after the badge check I tap the email button and assert the content holds exactly one child. I check Engine.Exceptions as before, then tap #0/PlayClick, run a tenth of a second and assert Engine.SceneName is "DailyChallenge". This mirrors the order the mailbox test uses: exceptions are checked before the scene change, not after. Both checks in the old lines, the badge and Engine.Exceptions, stay.

One thing still to check is that opening the mailbox does not need the service. The rows are probably built from the login data already held. The mailbox test reads content straight after the tap without any wait, which suggests that. The listener is closed by then, so a fetch would fail rather than hang.

The new case uses a reply that reports no challenge and no request list: "haschall":false with a user of NickName "Ann" and Avatar "4". Expected results for the two replies:

| Reply | Badge | Mailbox button |
|---|---|---|
| Existing one, "haschall":true | "1" | shown |
| New one, "haschall":false | none | probably hidden |

The hidden button rests on the mailbox-answer test, which asserts that answering the last mail hides Home/emailButton. That is why I assert !Shows on it rather than a "0" text. This is still an inference about the state straight after login, and it is the thing this test pins down.

For the name and avatar, the first test shows that a stored Avatar of "2" becomes the sprite "avatar2" on Home/myAvatar, and that Home/myName shows the NickName. So a reply with "Ann" and "4" should give "Ann" and "avatar4". Using a name other than the signed-up "Bob" proves Home shows the reply's user and not something left in PlayerPrefs from SignUp. In the failed-login path the stored values are what appear. Here the login succeeds, so the reply should probably win.

The new test clears ClientUser.user before opening Home and waits for both a user and the friend list, as Relaunch does. That way the wait sees this run's login and not the SignUp user. It signs up first so the device has an account and Home does not stop at the login panel. It closes the listener once the login is done, then checks the name, the avatar sprite, the hidden mailbox button and an empty Engine.Exceptions.

The class summary currently says other players are simulated only through server posts and that tests arrange data on the server. That stays true for other players. But it no longer describes every test once two of them replace the server with a local one, so I add a sentence saying some tests point the client at a local service whose Login reply they choose, and which fails every other call. The comment inside the failed-login test keeps saying the reply reports a challenge and no request list, because that is still the body it passes. The remark that closing the listener ends the loop's waiting moves into the helper, next to the loop it describes.

Nothing outside the test class relies on these members. The existing test keeps its name, so a filter or report that names it still finds it. No using directive changes: HttpListener, Encoding and Task are already imported for the inline version.

@@ -13,7 +13,8 @@
 /// simulated only through server posts under a device id equal to their name, which Other returns
 /// the UserId for. Relaunch resets the engine and the signed-in user but keeps PlayerPrefs, which
 /// models the next run on the same device. Most tests sign up first, arrange data on the server,
-/// then relaunch or tap so that Home reads that data when it loads.
+/// then relaunch or tap so that Home reads that data when it loads. A few tests point the client at
+/// a local service whose Login reply they choose and which fails every other call.
 /// </summary>
 public class HomeTests : GameTest
 {
@@ -48,6 +49,29 @@
         // This returns the name of the sprite on the object's Image component, which the tests use
         // to check icons and flags.
         return Find (path).GetComponent<Image> ().sprite.name;
+    }
+
+    /// <summary>
+    /// Points the client at a local service whose Login answers with the given JSON and which fails
+    /// every other call; returns the listener, to be closed once the login is done.
+    /// </summary>
+    HttpListener FakeService (string login)
+    {
+        var fake = new HttpListener ();
+        string url = "http://127.0.0.1:" + FreePort ();
+        fake.Prefixes.Add (url + "/");
+        fake.Start ();
+        // Each request gets the same body, with status 200 for /Login and 404 for everything else,
+        // so only the login succeeds. Closing the listener ends the loop's waiting.
+        Task.Run (async () => {
+            while (true) {
+                HttpListenerContext c = await fake.GetContextAsync ();
+                c.Response.StatusCode = c.Request.Url.AbsolutePath == "/Login" ? 200 : 404;
+                c.Response.Close (Encoding.UTF8.GetBytes (login), false);
+            }
+        });
+        ClientUser.serviceUrl = url;
+        return fake;
     }
 
     [Fact]
@@ -147,28 +171,21 @@
         // The win text is wins over games played: 2 wins and 1 loss give "2/3".
         Assert.Equal (("Bob", "120", "2/3"), (TextOf ("Home/onlinePanel/onlineName"), TextOf ("Home/onlinePanel/onlineScore"), TextOf ("Home/onlinePanel/onlineWin")));
         // A service whose Login reports a challenge and no friend request list, and which fails every other call.
-        var fake = new HttpListener ();
-        string url = "http://127.0.0.1:" + FreePort ();
-        fake.Prefixes.Add (url + "/");
-        fake.Start ();
-        // Each request gets the same body, with status 200 for /Login and 404 for everything else,
-        // so only the login succeeds.
-        Task.Run (async () => {
-            while (true) {
-                HttpListenerContext c = await fake.GetContextAsync ();
-                c.Response.StatusCode = c.Request.Url.AbsolutePath == "/Login" ? 200 : 404;
-                c.Response.Close (Encoding.UTF8.GetBytes ("{\"usr\":{\"NickName\":\"Bob\",\"Avatar\":\"2\"},\"haschall\":true}"), false);
-            }
-        });
-        ClientUser.serviceUrl = url;
+        HttpListener fake = FakeService ("{\"usr\":{\"NickName\":\"Bob\",\"Avatar\":\"2\"},\"haschall\":true}");
         Engine.Reset ();
         Open ("Home");
         RunUntil (() => Shows ("Home/FriendListFB"), 30, "the login");
-        // The listener is closed once the login is done, which also ends the loop's waiting.
+        // The listener is closed once the login is done.
         fake.Close ();
         // The reported challenge counts as the single mail, since no request list came.
         Assert.Equal ("1", TextOf ("Home/emailButton"));
-        Assert.Empty (Engine.Exceptions);
+        // That single mail is the challenge entry, and its PlayClick loads the challenge scene.
+        Tap ("Home/emailButton");
+        Assert.Equal (1, Find ("Home/emailPanel/content").transform.childCount);
+        Assert.Empty (Engine.Exceptions);
+        Tap ("Home/emailPanel/content/#0/PlayClick");
+        Run (0.1f);
+        Assert.Equal ("DailyChallenge", Engine.SceneName);
     }
 
     [Fact]
@@ -269,6 +286,25 @@
     }
 
     [Fact]
+    public void ALoginWithNoChallengeAndNoRequestListShowsItsUserAndNoMailbox ()
+    {
+        SignUp ("Bob");
+        // The reply names another user and reports no challenge, so there is no mail at all.
+        HttpListener fake = FakeService ("{\"usr\":{\"NickName\":\"Ann\",\"Avatar\":\"4\"},\"haschall\":false}");
+        Engine.Reset ();
+        // Clearing the user makes the wait below see this run's login.
+        ClientUser.user = null;
+        Open ("Home");
+        RunUntil (() => ClientUser.user != null && Shows ("Home/FriendListFB"), 30, "the login");
+        fake.Close ();
+        // Home shows the user from the reply, not the one signed up on this device.
+        Assert.Equal (("Ann", "avatar4"), (TextOf ("Home/myName"), SpriteOf ("Home/myAvatar")));
+        // With no mail the mailbox button stays hidden, as it does after the last answer.
+        Assert.False (Shows ("Home/emailButton"));
+        Assert.Empty (Engine.Exceptions);
+    }
+
+    [Fact]
     public void AFailedAnswerKeepsTheRowAndTheLastAnswerHidesTheMailboxAndItsBadge ()
     {
         SignUp ("Bob");
